The word rows always have eight letter tiles, whatever the bonus word list holds, so a longer word added to the list would not fit. Every bonus word should have a tile for each letter. Rows for today's words must stay as they are.

The number of tiles in a word row is the constant LetterTiles, fixed at 8, and only its comment ties it to the words: "CHAMPION" is the longest and has eight letters. The words themselves are an inline array handed to LetterManager inside BuildLetters. Nothing connects the two, so extending the list without also remembering the constant gives a row that is too short. What the word screens then do with the extra letters has to be checked, but they probably either drop them or index past the last tile.

I could raise the constant to some generous number, but that only moves the limit and leaves spare tiles behind every word. Rejecting words over eight letters would turn an accident into a rule nobody needs. The length is already known from the words, so I prefer to name the list BonusWords, keep it next to LetterTiles, and compute the count from the longest entry. LetterTiles keeps its name and stays an int, so code that sizes a row by it can stay as it is.

With the present five words the longest length is 8, so the count is still 8. If "CHAMPIONSHIP" joined the list, the present constant would still say 8, four short of its twelve letters; the computed value is 12. The count also follows the list downwards: with only "RACE" and "SPEED" it would be 5 instead of 8.

Two details matter. Static fields initialise in textual order, so BonusWords has to stand above LetterTiles, otherwise the helper would receive null. Also, BuildLetters creates a fresh array for the manager today; handing over the shared one would let any in-place change by the manager reach BonusWords, so I give it a clone. A test should pin that LetterManager still receives the same five words in the same order, and that no bonus word is longer than the row built for it.

@@ -26,9 +26,25 @@
     public static class GameSceneUI
     {
         /// <summary>
-        /// Eight tiles per word row; "CHAMPION", the longest built-in word, has eight letters.
+        /// The bonus words the player collects letter by letter.
         /// </summary>
-        const int LetterTiles = 8;
+        static readonly string[] BonusWords = { "RACE", "SPEED", "DRIVER", "HIGHWAY", "CHAMPION" };
+
+        /// <summary>
+        /// Tiles per word row: one for each letter of the longest bonus word, so every word fits.
+        /// Must stay below BonusWords, because static fields are initialised in textual order.
+        /// </summary>
+        static readonly int LetterTiles = LongestLength(BonusWords);
+
+        static int LongestLength(string[] words)
+        {
+            int longest = 0;
+            foreach (var word in words)
+            {
+                longest = Mathf.Max(longest, word.Length);
+            }
+            return longest;
+        }
 
         public static void Build()
         {
@@ -170,8 +186,8 @@
             {
                 return;
             }
-            // The bonus words the player collects letter by letter.
-            Host.Build.Add<LetterManager>("LetterManager").allWords = new[] { "RACE", "SPEED", "DRIVER", "HIGHWAY", "CHAMPION" };
+            // The manager gets its own copy, so BonusWords stays as written above.
+            Host.Build.Add<LetterManager>("LetterManager").allWords = (string[])BonusWords.Clone();
         }
 
         static void BuildFader()
